On a quotation line, the discount shown is not always the discount that was applied. With tax-exclusive pricing, a gross of 5.00 at 2.5% stores a discount of 0.13 but a taxable value of 4.88, so the two add up to 5.01. A discount amount typed with more than two decimals stays as typed in either pricing mode, while the values worked out from it are kept to two. Total minus discount should match the stored value after discount to the cent, whichever column is changed. A typed discount should therefore settle to two decimals, and its percentage should follow from that.

The fault is one of rounding order. In the tax-exclusive branches for columns 4, 7 and 10, the discount is held unrounded in `disc`, and `taxblexx` is `totalbc - disc`, which is only then formatted with "0.00" into `taxable`. The existing comment at column 4 says outright that this subtracts the unrounded discount, unlike the inclusive branches. Two values cut from the same gross are therefore rounded independently, and nothing forces them to add back to it.

Take price 5, quantity 1 and a discount of 2.5%. The discount is 0.125, and the "0.00" format turns it into 0.13, because decimal formatting rounds a half away from zero. The present lines subtract 0.125, get 4.875 and store 4.88. The discount and the taxable value now total 5.01 on a 5.00 line. When the discount is read back from its cell, the subtraction is 5 − 0.13 and `taxable` becomes 4.87, which adds up. The tax is computed from the stored `taxable`, so it starts from the corrected figure as well.

Most lines never show this. For 333 at 3.33% the discount is 11.0889, stored as 11.09. Today 321.9111 becomes 321.91, and 333 − 11.09 is also 321.91. When the gross is a whole number of cents, only a discount landing exactly on half a cent goes wrong, since both parts then round up. That rarity makes the fault easy to miss, but a printed quotation that is off by a cent still looks wrong to a customer.

The typed discount at column 11 has a related gap in both modes. There the value is used as it stands, so typing 0.125 on the same tax-exclusive line leaves 0.125 in the cell beside a taxable value of 4.88 and a percentage of 2.50. I want the typed value rounded into its own cell before anything is derived from it. The cell then holds 0.13, the percentage works out as 0.13 × 100 / 5 = 2.60, and `taxable` is 4.87. In inclusive mode the same step comes before the percentage, and the amount is taken from the rounded discount.

I considered wrapping `disc` in `Math.Round` instead. Its default sends a half to the even digit, so 0.125 would become 0.12 while the cell says 0.13, and the mismatch would return in another form. Naming the away-from-zero mode would work, but it would keep the rounding rule in two places. Reading the stored string back leaves a single source for the figure, and the comment at column 4 implies that the inclusive branches already work from the rounded discount.

Writing `discountamt` from inside its own column's branch needs care, because a changed cell value raises the handler again. I switch `ValueChanged` to "False" around that write and back to "True" straight afterwards, the same pause already used when `Discountperc` is written. The conversion of the typed text has to happen before the pause. If it threw while the flag was "False", recalculation would stay off for later changes. With this order, text that is not a number still throws, and the flag is still on.

Some effects will be noticeable. A typed 50 now appears as 50.00, and a null discount becomes 0.00, because `Convert.ToDecimal` treats null as 0. The affected tax-exclusive lines may see their tax, and probably their final amount, move by a cent. The comments that describe an unrounded or as-entered discount have to change too, or they would mislead the next reader. Other forms only construct `QuotationEdit` or call its `ConvertNumbertoWords`, so nothing changes for them.

A test should set price 5 and quantity 1 in exclusive mode with a percentage of 2.5, trigger the change from each of the quantity, price and percentage columns, and expect 0.13 and 4.87 every time. It should also type 0.125 as the discount in both modes, expecting 0.13 and 2.60, with 4.87 as taxable in exclusive mode and as amount in inclusive mode. The 333 at 3.33% line should stay at 321.91. Finally, a further change after a typed discount should still recalculate, which proves the flag is restored.

@@ -209,10 +209,17 @@
                     }
 
                     // Here the discount amount is the input and the percentage is derived from it.
-                    // The amount uses the entered discount value as it stands, and Total is not
-                    // written.
+                    // The entered discount is rounded to two places first, and the amount uses
+                    // that rounded value. Total is not written.
                     if (e.ColumnIndex == 11)
                     {
+                        // The entered text is converted before recalculation is paused, so text
+                        // that is not a number throws while the flag is still "True". The pause
+                        // keeps the write to discountamt from starting this branch again.
+                        decimal enteredDisc = Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value);
+                        ValueChanged = "False";
+                        row.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value = enteredDisc.ToString("0.00");
+                        ValueChanged = "True";
 
                         // Percentage = discount × 100 / (price × qty). For example, 50 × 100 /
                         // (100 × 5) = 10.00. If price or qty is 0, the percentage stays 0.
@@ -274,9 +281,11 @@
 
                         // Calculate Taxable Amount
                         decimal totalbc = Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["qty"].Index].Value);
-                        // Unlike the inclusive branches, this subtracts the unrounded discount.
-                        // For example, 333 − 11.0889 = 321.9111, which is stored as 321.91.
-                        decimal taxblexx = totalbc - disc;
+                        // Like the inclusive branches, this subtracts the discount as it was
+                        // rounded into the cell, so Total minus discountamt equals taxable. For
+                        // example, 5 at 2.5% gives a discount of 0.125, stored as 0.13, and a
+                        // taxable value of 4.87.
+                        decimal taxblexx = totalbc - Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value);
                         row.Cells[SaleBill1_Grid.Columns["taxable"].Index].Value = taxblexx.ToString("0.00");
 
                         // Calculate CGST and SGST
@@ -313,7 +322,9 @@
 
                         // Calculate Taxable Amount
                         decimal totalbc = Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["qty"].Index].Value);
-                        decimal taxblexx = totalbc - disc;
+                        // The rounded discountamt is subtracted here too, not the unrounded value
+                        // in disc.
+                        decimal taxblexx = totalbc - Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value);
                         row.Cells[SaleBill1_Grid.Columns["taxable"].Index].Value = taxblexx.ToString("0.00");
 
 
@@ -344,7 +355,9 @@
 
                         // Calculate Taxable Amount
                         decimal totalbc = Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["qty"].Index].Value);
-                        decimal taxblexx = totalbc - disc;
+                        // The discount is read back from its cell, so taxable is reduced by the
+                        // same two-place figure that the row shows.
+                        decimal taxblexx = totalbc - Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value);
                         row.Cells[SaleBill1_Grid.Columns["taxable"].Index].Value = taxblexx.ToString("0.00");
 
                         // Calculate CGST and SGST
@@ -364,6 +377,13 @@
                     // as at column 11 in inclusive mode, and stays 0 on a zero price × qty.
                     if (e.ColumnIndex == 11)
                     {
+                        // The entered discount is rounded into its cell before anything is derived
+                        // from it. It is converted before the pause, as in inclusive mode.
+                        decimal enteredDisc = Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value);
+                        ValueChanged = "False";
+                        row.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value = enteredDisc.ToString("0.00");
+                        ValueChanged = "True";
+
                         decimal percentageOfValue = (Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["qty"].Index].Value)) == 0 ? 0 : (Convert.ToDecimal((Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["discountamt"].Index].Value)))) * 100 / (Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["price"].Index].Value) * Convert.ToDecimal(row.Cells[SaleBill1_Grid.Columns["qty"].Index].Value));
                         // The flag is switched off and back on here for the same reason as in the
                         // inclusive column 11 branch.
@@ -379,8 +399,9 @@
 
                         // Calculate Taxable Amount
                         decimal totalbc =amount2 - disc;
-                        // Taxable is the gross minus the discount amount as entered. For example,
-                        // 500 − 50 = 450, which at 9% + 9% becomes an Amount of 531.00.
+                        // Taxable is the gross minus the entered discount amount, rounded to two
+                        // places. For example, 500 − 50 = 450, which at 9% + 9% becomes an Amount
+                        // of 531.00.
                         row.Cells[SaleBill1_Grid.Columns["taxable"].Index].Value = totalbc.ToString("0.00");
 
                         // Calculate CGST and SGST
